Find-and-replace on the original name only matches exact letter case. For example, "img_" does not touch "IMG_001", so mixed-case camera or download names each need several replace rules. The original-name token should offer an option to match the find text regardless of case. Today's case-sensitive behaviour should stay the default.

For an original-name token, Part builds a list of expressions. It uses the token's own list, or one expression made from OriginalNameMode, FindText and ReplacementText when that list is empty. Each "replace" expression then runs stem.Replace(FindText, ReplacementText). That overload is ordinal and case-sensitive. With stem "IMG_001" and find "img_" → "photo_", the stem comes back unchanged, so the proposed name stays "IMG_001.jpg". Matching any casing means adding one rule per spelling, and that still misses "Img_". The batch rename view probably edits only the single-expression fields on the token. So a switch that works only on OriginalNameExpression would not reach it. I am putting the option on RenameToken as IgnoreCase, so it covers every find on the token through either path. It is a plain bool that defaults to false, so existing tokens and anything that serializes them keep today's results.

For the replacement itself I considered Regex.Replace with IgnoreCase. It needs escaping of the find text, care with "$" in the replacement, and its culture-aware case rules differ from the ordinal comparisons this file uses elsewhere. Instead I add a small ReplaceIgnoringCase helper. It scans with IndexOf and StringComparison.OrdinalIgnoreCase, copies the text between matches and inserts the replacement as written. It behaves like string.Replace: left to right, non-overlapping, continuing after each match. Ordinal ignore-case compares character by character, so a match is always FindText.Length long. That keeps the index arithmetic simple.

Under the new lines, the same "IMG_001" with IgnoreCase set gives "photo_001". Chained expressions still apply in order on the previous result. The comment on the loop and the RenameToken summary need to mention the option so they stay true. The Mode check and the empty-FindText guard are unchanged, so an empty find still never reaches the helper and cannot loop.

Tests should pin down a few cases. With IgnoreCase off, "IMG_001" with "img_" stays untouched. With it on, "Img_IMG_img" with "img" → "x" gives "x_x_x". The replacement keeps its own casing. A replacement containing the find text, "a" → "aA" on "AbA", gives "aAbaA" without rescanning what was inserted.

@@ -29,7 +29,8 @@
     /// Kind picks which fields Part reads: Start and Digits for a sequence, Value as a date format
     /// for a date or as literal text otherwise, and the name fields for the original name.
     /// OriginalNameMode, FindText and ReplacementText are used only when OriginalNameExpressions is
-    /// null or empty.
+    /// null or empty. IgnoreCase makes every find on the token, from either source, match
+    /// regardless of letter case.
     /// </summary>
     internal sealed class RenameToken
     {
@@ -40,6 +41,7 @@
         public string OriginalNameMode { get; set; } = "keep";
         public string FindText { get; set; } = string.Empty;
         public string ReplacementText { get; set; } = string.Empty;
+        public bool IgnoreCase { get; set; }
         public List<OriginalNameExpression> OriginalNameExpressions { get; set; } = new List<OriginalNameExpression>();
     }
 
@@ -207,15 +209,17 @@
             switch (token.Kind)
             {
                 case RenameTokenKind.OriginalName:
-                    // Expressions apply in order, each replacing every ordinal, case-sensitive
-                    // match in the previous result; stem "a_b_a" with "a"→"x" then "x_"→"y" gives
-                    // "yb_x".
+                    // Expressions apply in order, each replacing every ordinal match in the
+                    // previous result, case-sensitive unless the token's IgnoreCase is set; stem
+                    // "a_b_a" with "a"→"x" then "x_"→"y" gives "yb_x".
                     var expressions = token.OriginalNameExpressions != null && token.OriginalNameExpressions.Count > 0
                         ? token.OriginalNameExpressions
                         : new List<OriginalNameExpression> { new OriginalNameExpression { Mode = token.OriginalNameMode, FindText = token.FindText, ReplacementText = token.ReplacementText } };
                     foreach (var expression in expressions)
                         if (expression.Mode == "replace" && !string.IsNullOrEmpty(expression.FindText))
-                            stem = stem.Replace(expression.FindText, expression.ReplacementText ?? string.Empty);
+                            stem = token.IgnoreCase
+                                ? ReplaceIgnoringCase(stem, expression.FindText, expression.ReplacementText ?? string.Empty)
+                                : stem.Replace(expression.FindText, expression.ReplacementText ?? string.Empty);
                     return stem;
                 case RenameTokenKind.Sequence:
                     // Digits below 1 count as 1, and padding adds zeros but never truncates: Start
@@ -232,6 +236,21 @@
             }
         }
 
+        private static string ReplaceIgnoringCase(string text, string find, string replacement)
+        {
+            // Same left-to-right, non-overlapping scan as string.Replace, but matching ignores
+            // letter case (ordinal); the replacement is inserted as written.
+            var result = new System.Text.StringBuilder();
+            int start = 0;
+            int found;
+            while ((found = text.IndexOf(find, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                result.Append(text, start, found - start).Append(replacement);
+                start = found + find.Length;
+            }
+            return result.Append(text, start, text.Length - start).ToString();
+        }
+
         private static string NewPath(RenameItem item)
         {
             // The target stays in the item's current folder; only the last path segment changes.
